Placement settings loaded from config are trusted as they stand. A hand-edited offset of 25, a scale of zero or a number that is not finite comes back as a live layout, although the same layout fails the preset's own range check. A mount can then start from a placement that the rest of the mod treats as invalid. Loading should always give model and seat values that pass that check, correcting only the axes that are wrong and keeping the others. Good settings must load exactly as today, and loading must not rewrite the config.

The range check and the config loader disagree about what a usable layout is. Valid refuses an offset beyond 20 on any axis, a rotation beyond 360, a scale outside .001 to 1000, and anything that is not finite. Config ends with p.Normalize() and returns the result, so only the angles are brought into range. Apart from the conversion of old Bjorn scales, offsets and scale go out just as the settings hold them, even when Valid would turn them down.

That matters because a player can type anything into a config file. Mount placement takes its layout from PlacementPreset.Config(Species, modelScale), and the panel only previews a draft when draft.Valid() is true. If the panel's draft starts from the config layout, which is probably so, one bad number in the file quietly stops the preview for every other change the player makes, until that particular axis happens to be put right.

Take a position of (0, 25, 0) with everything else at sensible values. Today Config hands back 25 on y, Vec(Position, 20f) finds an absolute value above 20, and Valid is false. With the correction in place y becomes 20, x and z stay at 0, and Valid accepts the offset because its comparison is inclusive. The model sits at the limit in the direction the player asked for, which is the closest legal reading of that setting.

Scale needs a different rule at the bottom end. Today a scale of (1, 0, 1) is returned as it is and ScaleValid refuses it, since 0 is below .001. Plain clamping would give .001 on y and flatten the model to almost nothing, which is legal but useless. I treat zero, negative and non-finite scale as carrying no usable size and put 1 there, so this example loads as (1, 1, 1). A positive value that is merely too small or too large, such as .0005 or 2000, is still clamped to .001 or 1000.

Angles are mostly handled already. Wrapped folds each component with Mathf.DeltaAngle, so 190 loads as -170 now and still does afterwards. The gap is a component that is not finite, because folding has no meaningful answer for it and I don't want to lean on what the arithmetic yields. Those components become 0 first, and then Normalize runs over the rest as before.

I work axis by axis and don't fall back to a fresh preset when Valid fails. A fallback is shorter, but it throws away a carefully calibrated seat because of a typo in the model offset. Switching Enabled off would have a similar cost, as the player would see their whole calibration ignored with no hint why. Enabled is therefore left alone, and only the offending component moves.

The order relative to the old Bjorn scale conversion is important. When BjornScaleFormat is below 2, the stored scale is not yet a ratio, and MountPlacement.Ratio turns it into one using the reference size. The limits and the default of 1 only make sense for ratios, so the correction has to come after that step. Applied earlier, a stored zero would turn into 1 in the old units and then be converted to some arbitrary ratio. Applied afterwards, a zero or non-finite outcome means the model's own size.

I considered putting the correction into Normalize, since it already changes the instance and chains. That would alter other users of it: the saddle fitting code runs result.Normalize().Valid() and discards a result that fails. If Normalize pulled values into range, a bad fit would start passing there. Keeping the correction private and calling it only from Config leaves that decision where it is.

The same reasoning applies to Read. A layout arriving in a package is somebody else's request, and quietly changing it would hide the fact that it was out of range. Read keeps returning the values as sent, and I say so in its comment. The sequence of fields in the package is untouched, so nothing that exchanges these packages sees a difference.

The limits currently sit as literals inside Valid and ScaleValid. With a second piece of code needing the same numbers, a later change to one side could make loading produce values that the check rejects again. I give the offset, angle and scale limits names and have both sides use them. The values stay 20, 360, .001 and 1000, so ScaleValid answers the same for the panel, which also calls it directly. The reference limit is a separate rule and keeps its own literal.

Loading must not write settings. Config is a read, and it may well run often, so writing the file from there would be surprising and would also destroy the evidence of what the player typed. A corrected value therefore lives only in the returned preset until SaveConfig stores a layout over it, and the comments say that. The one visible cost is that the file and the mount can disagree for a while, which seems better than an unusable mount.

Tests should pin down the in-range case first: a layout with offsets of exactly 20 and -20 and scales of .001 and 1000 comes back unchanged. Then an offset of 25 gives 20 while its neighbours keep their values, a scale of 0, -1 or NaN gives 1, and an infinite angle gives 0 while 190 still gives -170. Each of those results should satisfy Valid. A legacy Bjorn scale deserves its own case so that the conversion keeps coming first. Such tests need the plugin's config entries bound, and whether the test project can do that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one mount placement layout: model offset, rotation and scale, seat offset and rotation,
  * anchors, a reference size and pack placement. It can be copied, compared, range-checked, sent in
  * a package, and loaded from or saved to per-species config. Write and Read carry only Enabled and
- * the five model and seat vectors, so the other fields come back at their defaults.
+ * the five model and seat vectors, so the other fields come back at their defaults. Values loaded
+ * from config are pulled into the range that Valid accepts; values read from a package are not.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 /// <summary>Plain value layout for the preset packet and panel state.</summary>
 internal sealed class PlacementPreset
 {
+  /// <summary>Largest model or seat offset on one axis, in either direction.</summary>
+  private const float MaxOffset = 20f;
+  /// <summary>Largest model or seat rotation on one axis, in either direction.</summary>
+  private const float MaxAngle = 360f;
+  /// <summary>Smallest and largest model scale on one axis, as a ratio of the model's own size.</summary>
+  private const float MinScale = .001f, MaxScale = 1000f;
+
   internal string Style = "classic";
   internal bool Enabled;
   /// <summary>
@@ -48,6 +56,42 @@
   private static Vector3 Wrapped(Vector3 v) => new Vector3(Mathf.DeltaAngle(0f, v.x), Mathf.DeltaAngle(0f, v.y), Mathf.DeltaAngle(0f, v.z));
 
   /// <summary>
+  /// Brings the model and seat vectors to values that Valid accepts, one axis at a time, so one bad
+  /// number does not cost the rest of the layout. Values already in range are kept, apart from the
+  /// folding that Normalize does. It changes this instance and returns it.
+  /// </summary>
+  private PlacementPreset Repair()
+  {
+    Position = OffsetInRange(Position);
+    Seat = OffsetInRange(Seat);
+    // A non-finite angle cannot be folded, so it is cleared before Normalize.
+    Rotation = FiniteAngles(Rotation);
+    SeatRotation = FiniteAngles(SeatRotation);
+    Scale = ScaleInRange(Scale);
+    return Normalize();
+  }
+
+  private static Vector3 OffsetInRange(Vector3 v) => new Vector3(OffsetInRange(v.x), OffsetInRange(v.y), OffsetInRange(v.z));
+
+  /// <summary>An offset that is too far stops at the limit; a non-finite one becomes zero.</summary>
+  private static float OffsetInRange(float value) => MovementMath.Finite(value) ? Mathf.Clamp(value, -MaxOffset, MaxOffset) : 0f;
+
+  private static Vector3 FiniteAngles(Vector3 v) => new Vector3(FiniteAngle(v.x), FiniteAngle(v.y), FiniteAngle(v.z));
+  private static float FiniteAngle(float value) => MovementMath.Finite(value) ? value : 0f;
+
+  private static Vector3 ScaleInRange(Vector3 v) => new Vector3(ScaleInRange(v.x), ScaleInRange(v.y), ScaleInRange(v.z));
+
+  /// <summary>
+  /// Zero, negative and non-finite scales say nothing about the wanted size, so they become one.
+  /// Clamping them to the minimum would leave the model too small to see.
+  /// </summary>
+  private static float ScaleInRange(float value)
+  {
+    if (!MovementMath.Finite(value) || value <= 0f) return 1f;
+    return Mathf.Clamp(value, MinScale, MaxScale);
+  }
+
+  /// <summary>
   /// The vector comparisons use Unity's Vector3 equality, which allows a tiny tolerance. Strings
   /// are compared exactly, and pack placement is compared through its own Same.
   /// </summary>
@@ -61,11 +105,12 @@
   /// finite. Normalized rotations always fall inside this range.
   /// </summary>
   internal bool Valid() =>
-    StyleIds.Valid(Style) && Vec(Position, 20f) && Vec(Seat, 20f) && Vec(Rotation, 360f) && Vec(SeatRotation, 360f) &&
+    StyleIds.Valid(Style) && Vec(Position, MaxOffset) && Vec(Seat, MaxOffset) && Vec(Rotation, MaxAngle) && Vec(SeatRotation, MaxAngle) &&
     ScaleValid(Scale) && PresetRules.Anchor(Anchor) && PresetRules.Anchor(SeatAnchor) && Packs.Valid() &&
     Reference.x >= .001f && Reference.y >= .001f && Reference.z >= .001f && SaddleGeometry.Finite(Reference);
 
-  internal static bool ScaleValid(Vector3 scale) => SaddleGeometry.Finite(scale) && scale.x >= .001f && scale.y >= .001f && scale.z >= .001f && scale.x <= 1000f && scale.y <= 1000f && scale.z <= 1000f;
+  internal static bool ScaleValid(Vector3 scale) => SaddleGeometry.Finite(scale) && ScaleAxis(scale.x) && ScaleAxis(scale.y) && ScaleAxis(scale.z);
+  private static bool ScaleAxis(float value) => value >= MinScale && value <= MaxScale;
   private static bool Vec(Vector3 v, float max) => MovementMath.Finite(v.x) && MovementMath.Finite(v.y) && MovementMath.Finite(v.z) && Mathf.Abs(v.x) <= max && Mathf.Abs(v.y) <= max && Mathf.Abs(v.z) <= max;
 
   /// <summary>
@@ -76,12 +121,20 @@
     p.Write(Enabled); p.Write(Position); p.Write(Rotation); p.Write(Scale); p.Write(Seat); p.Write(SeatRotation);
   }
 
+  /// <summary>
+  /// Returns the values as they were sent. Out-of-range values are not corrected here, so that
+  /// Valid can still refuse them.
+  /// </summary>
   internal static PlacementPreset Read(ZPackage p) => new PlacementPreset
   {
     Enabled = p.ReadBool(), Position = p.ReadVector3(), Rotation = p.ReadVector3(), Scale = p.ReadVector3(), Seat = p.ReadVector3(), SeatRotation = p.ReadVector3(),
   };
 
-  /// <summary>Read the species' calibrated placement from config. For Bjorn, legacy scale config (format below 2) is converted using the reference size.</summary>
+  /// <summary>
+  /// Read the species' calibrated placement from config. For Bjorn, legacy scale config (format
+  /// below 2) is converted using the reference size. Values that Valid would refuse are corrected
+  /// in the returned preset only; the config itself is not written.
+  /// </summary>
   internal static PlacementPreset Config(string species, Vector3 reference)
   {
     var p = species == "Bjorn"
@@ -90,10 +143,14 @@
     // Older Bjorn scale values, stored with a format below 2, are turned into ratios of the
     // reference size. Any species other than "Bjorn" reads the Lox settings instead.
     if (species == "Bjorn" && Plugin.BjornScaleFormat.Value < 2) p.Scale = MountPlacement.Ratio(p.Scale, reference);
-    return p.Normalize();
+    // The scale limits apply to ratios, so the repair has to follow the conversion above.
+    return p.Repair();
   }
 
-  /// <summary>Persist the layout to the species' config.</summary>
+  /// <summary>
+  /// Persist the layout to the species' config. A setting that Config had to correct keeps its old
+  /// value in the file until this writes over it.
+  /// </summary>
   internal void SaveConfig(string species)
   {
     if (species == "Bjorn")
